When the MELSEC address map rejects a register address, the error names only the computed D device. It does not give the address the author wrote or the global that holds it. A full register zone does not say which global went without. Globals whose explicit address yields no device, and HMI BOOLs that land on the same M device, pass in silence. Make each of these cases traceable to its globals, through the error text or the trace output. Existing error texts should only grow at the end, and error codes and resulting maps must stay as they are.

The starting point is what someone sees when a MELSEC export stops. AllocateMelsecWord works purely on numbers: it gets a set, a direction and a start word, and its three exceptions speak only of D devices. That suits a global that was bound to D1001 by hand, but an IEC word form is translated before it arrives there. The author wrote something like %IW1.2.3 and never typed a D number at all, so the one number in the message is one they cannot search for in their own program.

A concrete case is an INT input bound to %IW4.2.3. The three-part branch of ResolveIecWordAddress computes 1000 + (4 × 64 + 2 × 16 + 3) × 2, which is 1582, and that is past the input limit of 1498. The present text says that MELSEC input register D1582 overflows reserved zone D1000..D1499, followed by the remark about the HMI mailbox. Getting back to %IW4.2.3 means undoing the arithmetic by hand. With the new lines the same text is followed by ('%IW4.2.3').

The cause is simply that the written text stops one call too early. ResolveIecWordAddress already receives rawAddr, and ResolveMelsecAddress passes it along in its final call, yet neither gives it to AllocateMelsecWord. I add it there as a last, optional parameter that defaults to null. With null the suffix is empty and the message is exactly today's, so any other code that calls the three-argument form still compiles and still gets the same text.

I put the suffix at the very end of each of the three messages instead of next to the device number. A test or a log filter that looks for the current wording, such as "overflows reserved zone" or "must be even-aligned inside", then still finds it unbroken. The E422 code stays at the front of the message and in the second constructor argument, and the order of the checks is untouched: D1001 is still reported as misaligned, not as an overlap.

The written address alone is not enough for an overlap, because two globals are involved. Suppose A is a DINT input at %ID1.2.3 and B an INT input at %IW1.2.3. Both resolve to word 1198, so B fails with an overlap on D1198..D1199. After the change the message also ends with ('%IW1.2.3'), which points at B, but it still says nothing of A. The place that knows global names is buildMelsecAddressMap, where g.Name is at hand and the assigned dictionary already maps earlier names to their devices.

I consider catching the exception there and throwing a new one with the names in its text. That has an awkward side: ArgumentException.Message already includes the parameter name, so wrapping the old message while keeping the code as ParamName prints the code three times, and leaving ParamName out loses something a caller may well read. Carrying the global name down through every resolver is the other route, and it widens many signatures, one of them public, for the sake of a label. So I write one trace error in the catch block and rethrow with a bare throw, which leaves type, text, ParamName and stack trace alone.

That trace line names the rejected global, its data type and direction, the exception text, and then the devices assigned so far as name=device pairs. For the example it reads that global 'B' (INT input) is rejected, gives the overlap text, and ends with A=D1198. Since overlapping register pairs always share an even start word, the first device in the overlap text is the very one to look for in the list. When nothing has been assigned yet the list reads "none", which is itself useful for an address that fails on its own, such as a misaligned one.

The list can grow long in a large program. I accept that because it is written once, right before the build of the map ends in an exception. Narrowing it to the colliding device would mean getting that device out of the message text or attaching it to the exception, and a plain substring match would confuse X2 with X25. Printing the whole list is duller, but it cannot mislead.

The second silent case is the None result. If no device comes back, the global is never put into assigned and is missing from the returned map. The GXW3 emitter builds its map in strict mode, while the HMI tag exporter asks for the lenient one, so there an INT input at %IB5 simply disappears. I add an else branch that writes a trace warning with the name, type, direction and written address. It says that the global gets no device from its explicit address and not that it is absent from the map, because a second global with the same name might still fill that entry.

A blank explicit address very probably takes the same path, even in strict mode, and then the warning shows two quotes with nothing between them. I leave it in, since an empty binding is worth seeing as well. The result does not change: the map still lacks the entry, and nothing is thrown that is not thrown today.

The exhaustion error has its global right in scope and yet names only the zone. Here I extend the exception text itself, because no wrapping is needed. It also gains the slot and a count of taken pairs. The count matters because the word "exhausted" is not always literally true: an input at slot 10 starts probing at D1120, so D1102 to D1118 can remain free. With D1120 to D1498, D1000 to D1098 and D1100 all taken, the text ends with "exhausted for global 'Temp' (slot 10): 241 of 250 pairs taken" if the global is called Temp. Whether the probe should cover those nine pairs is a question of allocation, and I leave it alone here.

The last gap is the HMI BOOL case, which turns the index straight into an M device and checks nothing. Indices -1 and 0 both clamp to M2000, and two globals with index 5 both get M2005. I do not make that an error or move the second one, because either would alter maps that exports rely on today. I look the device up in assigned first, and when it already has a holder, a trace warning names both globals and the device. The scan is linear per HMI BOOL, which is fine at the size of an address map.

All the trace calls use the fully qualified System.Diagnostics.Trace, so no new import can clash with a type of the same name elsewhere in the program. They go to whatever listeners the host has set up, so a host without a useful listener sees only the longer exception texts. That is why the written address and the exhaustion details belong in the exceptions and not only in the trace. One limit remains: an address with a number too large for int.Parse raises an OverflowException, which this catch does not cover, and it passes on exactly as it does now.

Tests should pin the three register messages with the written address at the end, and the plain texts when no address is given. With a listener attached, they should check that the overlap of A and B traces both names and that the exception still carries the E422 ParamName. Further cases are %IB5 in lenient mode, which should warn and stay out of the map, two HMI BOOLs at index 5, which should both keep M2005 and warn once, and the 241 of 250 count. A clean program should write no trace line at all.

@@ -5,8 +5,9 @@
  * parseXgiBitSpan and per-area bit sets so that overlapping widths are caught as well as identical
  * strings. buildMelsecAddressMap does the same for MELSEC devices with X/Y bit sets and a
  * D-register set, throwing ArgumentException with an E422 code on overlap, misalignment or zone
- * overflow. tryParseAuditDeviceBitSpan stands apart: it maps an address for a vendor key to an
- * (area, start bit, width) triple without reserving anything.
+ * overflow. It also writes a trace line when an explicit address is rejected or yields no device,
+ * and when two HMI BOOLs land on one device. tryParseAuditDeviceBitSpan stands apart: it maps an
+ * address for a vendor key to an (area, start bit, width) triple without reserving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -269,26 +270,32 @@
         return $"{prefix}{bit:X}";
     }
 
-    internal static string AllocateMelsecWord(HashSet<int> usedD, bool isOutZone, int startWord)
+    /// <summary>
+    /// Reserves the register pair at startWord or throws E422. rawAddr is the address as written in
+    /// the program; when given, it closes every error text, because an IEC form such as %IW1.2.3
+    /// shows up here only as its computed D number.
+    /// </summary>
+    internal static string AllocateMelsecWord(HashSet<int> usedD, bool isOutZone, int startWord, string? rawAddr = null)
     {
         // Zones hold 32-bit pairs. Input pairs may start at D1000..D1498 and output pairs at
         // D1500..D1998, so the last pair ends at D1499 or D1999, below the HMI mailbox at D2000.
         int zoneStart = isOutZone ? 1500 : 1000;
         int zoneEnd = isOutZone ? 1998 : 1498;
         int word = Math.Max(0, startWord);
+        var source = rawAddr == null ? "" : $" ('{rawAddr}')";
         // Alignment is checked before the zone, so D1001 and D999 fail as misaligned, while D998
         // fails as outside the zone.
         if (word % 2 != 0)
         {
             throw new ArgumentException(
-                $"EXPORT-E422_ADDRESS_COLLISION: MELSEC 32-bit device D{word} must be even-aligned inside D{zoneStart}..D{zoneEnd + 1}",
+                $"EXPORT-E422_ADDRESS_COLLISION: MELSEC 32-bit device D{word} must be even-aligned inside D{zoneStart}..D{zoneEnd + 1}{source}",
                 "EXPORT-E422_ADDRESS_COLLISION");
         }
         if (word < zoneStart || word > zoneEnd)
         {
             var zoneKind = isOutZone ? "output" : "input";
             throw new ArgumentException(
-                $"EXPORT-E422_ADDRESS_COLLISION: MELSEC_ZONE_OVERFLOW: MELSEC {zoneKind} register D{word} overflows reserved zone D{zoneStart}..D{zoneEnd + 1} (protects HMI mailbox D2000+)",
+                $"EXPORT-E422_ADDRESS_COLLISION: MELSEC_ZONE_OVERFLOW: MELSEC {zoneKind} register D{word} overflows reserved zone D{zoneStart}..D{zoneEnd + 1} (protects HMI mailbox D2000+){source}",
                 "EXPORT-E422_ADDRESS_COLLISION");
         }
         // If either half of the pair is already used, that is a collision; on success both halves
@@ -296,7 +303,7 @@
         if (usedD.Contains(word) || usedD.Contains(word + 1))
         {
             throw new ArgumentException(
-                $"EXPORT-E422_ADDRESS_COLLISION: explicit MELSEC register overlap on D{word}..D{word + 1}",
+                $"EXPORT-E422_ADDRESS_COLLISION: explicit MELSEC register overlap on D{word}..D{word + 1}{source}",
                 "EXPORT-E422_ADDRESS_COLLISION");
         }
         usedD.Add(word);
@@ -323,19 +330,19 @@
             int a = int.Parse(mIecWord3.Groups[1].Value, CultureInfo.InvariantCulture);
             int b = int.Parse(mIecWord3.Groups[2].Value, CultureInfo.InvariantCulture);
             int c = int.Parse(mIecWord3.Groups[3].Value, CultureInfo.InvariantCulture);
-            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + (a * 64 + b * 16 + c) * 2));
+            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + (a * 64 + b * 16 + c) * 2, rawAddr));
         }
         // %QD3.4 on an output gives 1500 + (48 + 4) × 2 = D1604.
         if (mIecWord2.Success)
         {
             int a = int.Parse(mIecWord2.Groups[1].Value, CultureInfo.InvariantCulture);
             int b = int.Parse(mIecWord2.Groups[2].Value, CultureInfo.InvariantCulture);
-            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + (a * 16 + b) * 2));
+            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + (a * 16 + b) * 2, rawAddr));
         }
         if (mIecWord1.Success)
         {
             int a = int.Parse(mIecWord1.Groups[1].Value, CultureInfo.InvariantCulture);
-            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + a * 2));
+            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, baseWord + a * 2, rawAddr));
         }
         // If no word form matched, strict mode rejects the address; otherwise the caller gets
         // None.
@@ -440,7 +447,7 @@
         if (mWordDevice.Success)
         {
             int word = int.Parse(mWordDevice.Groups[1].Value, CultureInfo.InvariantCulture);
-            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, word));
+            return FSharpOption<string>.Some(AllocateMelsecWord(usedD, isOutput, word, rawAddr));
         }
         // A non-BOOL %IB or %IL address passes the bit-form check but matches no word pattern, so
         // it reaches the strict-or-None rule.
@@ -463,6 +470,19 @@
             return FSharpOption<string>.None;
         }
         return ResolveMelsecAddress(strictUnsupported, usedX, usedY, usedD, rawAddr!, isOutput, dt, t);
+    }
+
+    /// <summary>
+    /// Lists the devices handed out so far as name=device pairs for a trace line, or "none". A
+    /// device shared by several input globals appears once per global.
+    /// </summary>
+    internal static string DescribeAssignedDevices(Dictionary<string, string> assigned)
+    {
+        if (assigned.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", assigned.Select(kv => $"{kv.Key}={kv.Value}"));
     }
 
     public static FSharpMap<string, string> buildMelsecAddressMap(bool strictUnsupported, VendorUserFbProgram prog)
@@ -488,9 +508,24 @@
                 }
                 else
                 {
-                    var addr = tryParseExplicitMelsecAddr(strictUnsupported, usedX, usedY, usedD, hw.rawAddr, hw.isOutput, hw.dataType);
+                    var direction = hw.isOutput ? "output" : "input";
+                    FSharpOption<string> addr;
+                    try
+                    {
+                        addr = tryParseExplicitMelsecAddr(strictUnsupported, usedX, usedY, usedD, hw.rawAddr, hw.isOutput, hw.dataType);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The resolvers know addresses but no global names, so the rejected global
+                        // and the possible holders of its device are traced here; the exception
+                        // itself goes on unchanged.
+                        System.Diagnostics.Trace.TraceError(
+                            $"MELSEC export: global '{g.Name}' ({hw.dataType} {direction}) rejected: {ex.Message}; devices assigned before it: {DescribeAssignedDevices(assigned)}");
+                        throw;
+                    }
                     // On None the global stays out of assigned; pass two has no case for explicit
-                    // bindings, so that global is missing from the returned map.
+                    // bindings, so that global is missing from the returned map. The trace warning
+                    // is the only sign of it.
                     if (addr != null)
                     {
                         if (!hw.isOutput)
@@ -498,6 +533,11 @@
                             inputAliases[key] = addr.Value;
                         }
                         assigned[g.Name] = addr.Value;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"MELSEC export: global '{g.Name}' ({hw.dataType} {direction}) gets no device from explicit address '{hw.rawAddr}'");
                     }
                 }
             }
@@ -555,12 +595,16 @@
                             word += 2;
                         }
                     }
-                    // Exhaustion is reported as E422, naming the zone and direction.
+                    // Exhaustion is reported as E422, naming the zone, the direction and the global
+                    // left without a pair. Pairs above the preferred start but below the slot's own
+                    // start can be skipped by the probe, so the taken count may be below the total.
                     if (word > zoneEnd || usedD.Contains(word) || usedD.Contains(word + 1))
                     {
                         var zoneKind = isOut ? "output" : "input";
+                        int totalPairs = (zoneEnd - zoneStart) / 2 + 1;
+                        int takenPairs = Enumerable.Range(0, totalPairs).Count(i => usedD.Contains(zoneStart + i * 2));
                         throw new ArgumentException(
-                            $"EXPORT-E422_ADDRESS_COLLISION: MELSEC {zoneKind} register zone D{zoneStart}..D{zoneEnd + 1} exhausted",
+                            $"EXPORT-E422_ADDRESS_COLLISION: MELSEC {zoneKind} register zone D{zoneStart}..D{zoneEnd + 1} exhausted for global '{g.Name}' (slot {io.slotIdx}): {takenPairs} of {totalPairs} pairs taken",
                             "EXPORT-E422_ADDRESS_COLLISION");
                     }
                     usedD.Add(word);
@@ -569,10 +613,20 @@
                     break;
                 }
                 case VendorAddressBinding.HmiMailboxSlot hmi when hmi.dataType == "BOOL":
+                {
                     // HMI BOOLs use decimal M devices from M2000 and are recorded in no set, so
-                    // two globals with the same index get the same device.
-                    assigned[g.Name] = $"M{2000 + Math.Max(0, hmi.hmiIdx)}";
+                    // two globals with the same index get the same device. That is kept, but the
+                    // sharing is traced with the first global that holds the device.
+                    var device = $"M{2000 + Math.Max(0, hmi.hmiIdx)}";
+                    var holder = assigned.FirstOrDefault(kv => kv.Value == device).Key;
+                    if (holder != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"MELSEC export: global '{g.Name}' shares HMI device {device} with global '{holder}'");
+                    }
+                    assigned[g.Name] = device;
                     break;
+                }
                 case VendorAddressBinding.HmiMailboxSlot hmi:
                 {
                     // Non-BOOL HMI values take D pairs from D2000 upward, above both I/O zones;
